The angle filter test only covers angles crossing zero on the way up, from 350 to 10 and 20. Nothing checks the way down, from 10 to 350 and 340, or a filter whose window holds a single sample. A sign slip in the short-way-round logic, or an off-by-one in the window, would go unnoticed. The angle filter tests should cover both wrap directions and the one-sample window.

The current angle filter test seeds a `FilterHelper` at 350 with a window of 2. It then feeds 10 and 20 and expects 0 and 15 to three places. The comment explains these values: the filter averages the last two samples the short way round the circle, so 350 and 10 meet at 0 and 10 and 20 give 15. Every sample in that case moves clockwise across the seam. If the filter only unwraps in one direction, for example by adding 360 when the new angle is smaller but never subtracting, it would still pass. The same holds for a filter that always treats the seam as lying above the seed.

The simplest way to cover the other direction is to turn the existing fact into a theory. The upward case stays as one row with exactly the same numbers and assertions, so no check gets weaker. A mirror row starts at 10 and goes down through 350 to 340. Going the short way, 10 and 350 average to 0, and 350 and 340 average to 345. With a one-way unwrap, the first of those would come out as 180 instead of 0, and the test would fail. I considered a separate fact for the downward walk, but the two cases share the same shape, so one parameterised method with the shared comment reads better. I keep the method name, because it still describes both rows.

I make the theory parameters `int`. The existing calls pass integer literals to `init` and `angle`, so ints convert to whatever those methods take. The expected values feed the same three-place `Assert.Equal` overload as the literals do today.

The second gap is the window size. Every case uses 2. A filter that ignored the size would give the same answers for a fixed window of 2. With a window of 1 there is nothing to average against, so the output should equal the latest input. Seeded at 350, feeding 10 should give 10, not the 0 a two-sample window gives. Feeding 350 next should give 350, not 0. This case sits in its own fact at the end of the class, after the music test, because it checks a different property than the wrap.

I don't change any other test. The expected values follow from the averaging rule the existing comment states. In the downward row I rely on the filter reporting the meeting point as 0, as it already does in the upward row, rather than as 360.

@@ -15,16 +15,19 @@
 
 public class GeneralTests : EngineTest
 {
-    [Fact]
-    public void TheAngleFilterAveragesAcrossTheWrapAtZero()
+    [Theory]
+    [InlineData(350, 10, 0, 20, 15)]
+    [InlineData(10, 350, 0, 340, 345)]
+    public void TheAngleFilterAveragesAcrossTheWrapAtZero(int seed, int first, int firstExpected, int second, int secondExpected)
     {
         FilterHelper filter = new FilterHelper();
-        // Seeded at 350, the expected values fit an average of the last two samples taken the
-        // short way round the circle: 350 and 10 meet at 0 (360), then 10 and 20 give 15.
-        filter.init(350, 2);
+        // The expected values fit an average of the last two samples taken the short way round
+        // the circle, in either direction. Seeded at 350, 350 and 10 meet at 0 (360), then 10 and
+        // 20 give 15. Seeded at 10, 10 and 350 meet at 0 as well, then 350 and 340 give 345.
+        filter.init(seed, 2);
 
-        Assert.Equal(0, filter.angle(10), 3);
-        Assert.Equal(15, filter.angle(20), 3);
+        Assert.Equal(firstExpected, filter.angle(first), 3);
+        Assert.Equal(secondExpected, filter.angle(second), 3);
     }
 
     [Fact]
@@ -121,4 +124,16 @@
         Assert.False(behaviour.audioSource.isPlaying);
         Assert.False(behaviour.audioSource.loop);
     }
+
+    [Fact]
+    public void AnAngleFilterOverOneSampleFollowsTheInput()
+    {
+        FilterHelper filter = new FilterHelper();
+        // With a window of one there is nothing to average against, so each result is the latest
+        // sample itself: 10 rather than the 0 a two-sample window gives after 350, then 350.
+        filter.init(350, 1);
+
+        Assert.Equal(10, filter.angle(10), 3);
+        Assert.Equal(350, filter.angle(350), 3);
+    }
 }
